Image comments never appear for volumes. When the calculator gets a volume it streams the volume set and looks up the first original image, then throws both away and returns an empty string. A volume made from multi-frame originals that carry frame comments therefore shows nothing. The lookup can also throw straight out of the calculator when the volume set has no volumes or no original images.

Volumes should show the same frame-matched comments as 2D images, using the original image's frame context. A volume with nothing to read should still give an empty string. Read failures should give null, as they do for images.

Today the calculator has two input paths. For a 2D image, calcImage is the image itself and originalImage stays null. For a volume, calcImage is whatever the volume set streams into a data object, and originalImage is the first original image of the first volume. Right after that, the method checks is3D and returns result.ToString(). That value is always empty, because nothing has been appended yet. All the comment logic after that point only ever runs for 2D images.

That early return is the gap. The header comment says it plainly: volumes give an empty string. A volume built from multi-frame originals, such as the secondary-capture classes whose UIDs end in 7.1 to 7.4, or the class ending in 128, can carry the same 0x00286020 and 0x00286022 arrays a 2D image does. A user scrolling that volume never sees them.

There is a second flaw on the same path. The original-image lookup is volume.VolumeSet?.Volumes[0].OriginalImages[0]. The null-conditional only guards a missing volume set. A null or empty Volumes, or an empty OriginalImages, throws. That line sits outside the try, so the exception escapes Calculate, even though the value is never used afterwards. I move the lookup into a small private static helper, GetFirstOriginalImage. It wraps the same expression in a try and returns null on any failure, which matches the catch (Exception) style the method already uses. With that, a broken volume set just means there is no original image.

The real design question is which object each value is read from. A volume has two candidates. The streamed volume-set object is probably a synthesised object whose SOP class, if it has one, says nothing about the frames of the source. The first original image is the object that really has a SOP class like 1.2.840.10008.5.1.4.1.1.7.2 and a frame number in 0x2001107C. So I introduce two locals, frameSource and commentsSource. For a 2D image both are calcImage, which keeps that path exactly as it is. For a volume with an original image, frameSource is the original image. commentsSource stays on the streamed object only if its hierarchy carries 0x00286020; otherwise it falls back to the original image. If the volume set did stream the comment arrays, they are the better source because they describe the volume as built. If it did not, the original image is the only place they can be.

I considered an alternative: run the whole extraction once per candidate and keep the first non-empty result. That would mean a loop around the entire try body, re-indenting the whole switch for little gain. Splitting it further, with a separate helper that returns the frame number for any object, would also work. But it would move the whole switch without changing what it does. Two source variables, chosen once before the SOP lookup, let the existing switch, the frame-number read and the comment loop stay in place. The change is limited to which object each call receives.

The source selection uses DAIUtil.FindTagInHierarchy on calcImage, so I put it inside the existing try. Any failure there then gives null, like every other read failure. The modality call becomes AnnoUtil.GetModality(commentsSource, originalImage). For 2D that is still GetModality(calcImage, null). For a volume whose stream produced nothing, it gets the original image instead of a null first argument. Assigning originalImage to an IDataObject local relies on IHierarchicalDataObject deriving from IDataObject. That is probably so, since the file already casts between them and hands calcImage to hierarchy lookups, but the build has to confirm it.

The validation block changes shape. The early return now happens only when the input is a volume and both calcImage and originalImage are null. So a volume with nothing to read still gives an empty string, as today. The guard for the main branch becomes calcImage != null or originalImage != null. For 2D inputs originalImage is always null, so this is the same test as before, and a call with neither input still reaches the else and returns null. The old comment saying a failed stream gives null was never true, so I rewrite it.

Inside the extraction, three calls switch objects. The SOP class lookup and the 0x2001107C read move to frameSource, and the comment-array lookup moves to commentsSource. The comments next to them need matching wording. The one that says the UID can come from calcImage's hierarchy now speaks of frameSource. The frame-number comment notes that, for a volume, the number comes from the original image. The header block is rewritten to describe volumes, the fallback rule, and the three results: empty for a volume with nothing to read, null for a missing input, and null for a read failure.

Here is a worked volume example. The first original image has SOP class 1.2.840.10008.5.1.4.1.1.7.2 and 0x2001107C equal to 2. It carries frames {1, 2, 2} and comments {"x", "y", "z"}, and the streamed volume set has no 0x00286020. Today the result is "". With the new lines, frameSource and commentsSource are both the original image, isFrameNumberValid is true, frameNumber is 2, and indices 1 and 2 match, giving "yz".

Now a 2D example. The image has an unlisted SOP class, frames {0, 1} and comments {"a", "b"}. Today frameNumber stays 0 and the result is "a". With the new lines both sources are calcImage, nothing else changes, and the result is still "a". A 2D image without comment arrays still gives "", which is what the existing calculator tests expect for this tag.

Several edge cases follow from the new code. First, a volume where streaming produced an object but GetFirstOriginalImage returns null: both sources are calcImage, and the streamed object is read with its own SOP class and frame number. Second, a volume whose Volumes collection is empty: today this throws out of Calculate, and afterwards originalImage is null and the stream decides the result. Third, a volume whose comment array is shorter than its frame array: when a matching frame entry has no comment, the indexing throws inside the try, so the result is null. That matches what a 2D image already does in the same situation.

Tests should pin down several behaviours: the unchanged 2D results, including the empty-string cases; a volume whose comments live only on the first original image; a volume whose streamed object carries its own arrays and wins over the original image; a volume with no volume set at all, giving ""; and a volume set with an empty Volumes collection, which must no longer throw. A test combining a listed multi-frame SOP class on the original image with an unlisted one on the streamed object would also confirm the frame number comes from frameSource.

Callers that pass a 2D image see no difference. Callers that pass a volume now get comment text where there is some, and null instead of "" if reading it fails.

@@ -1,9 +1,12 @@
 /*
- * Shows the comment text that belongs to the current frame of a 2D image. It first looks up the
- * SOP class UID anywhere in the object's hierarchy to decide whether to read the frame number from
- * 0x2001107C; otherwise the frame number stays 0. It then finds the object holding the parallel
- * arrays 0x00286020 and 0x00286022. Every string whose matching entry in the first array equals
- * the frame number is concatenated. Volumes give an empty string, and a missing input gives null.
+ * Shows the comment text that belongs to the current frame of a 2D image or of a volume. For a
+ * volume, the first original image gives the frame context, and it also gives the comments unless
+ * the object streamed from the volume set carries them. The SOP class UID is looked up anywhere in
+ * the frame object's hierarchy to decide whether to read the frame number from 0x2001107C;
+ * otherwise the frame number stays 0. It then finds the object holding the parallel arrays
+ * 0x00286020 and 0x00286022. Every string whose matching entry in the first array equals the
+ * frame number is concatenated. A volume with nothing to read gives an empty string, a missing
+ * input gives null, and a failure while reading gives null.
  */
 using System;
 using System.Text;
@@ -71,27 +74,40 @@
                 {
                     calcImage = (volumeSet as Zentevik.PmsMip.Private.Interfaces.Utilities.IDataObjectStreamable).StreamToDataObject();
                 }
-                // The null-conditional only guards a missing volume set; indexing still needs
-                // non-empty collections. The value is not reached by any later code, because the
-                // 3D path returns just below.
-                originalImage = volume.VolumeSet?.Volumes[0].OriginalImages[0] as IHierarchicalDataObject;
+                // A missing or empty volume set leaves originalImage null instead of throwing.
+                originalImage = GetFirstOriginalImage(volume);
             }
 
             // Validate extraction conditions
-            if (is3D)
-            {
-                // No 3D functionality implemented yet
+            if (is3D && (calcImage == null) && (originalImage == null))
+            {
+                // Nothing to read for this volume.
                 return result.ToString();
             }
-            // calcImage is null only when neither input was given, or when streaming produced
-            // nothing; both cases give null.
-            if ((calcImage != null))
+            // For a 2D image originalImage is always null, so only a call with neither input
+            // reaches the null result below.
+            if ((calcImage != null) || (originalImage != null))
             {
                 // Extraction
                 try
                 {
+                    // Choose the objects the frame number and the comments are read from. For a
+                    // 2D image both are calcImage. For a volume the first original image gives the
+                    // frame context, and it also gives the comments unless the streamed volume set
+                    // carries them itself.
+                    IDataObject frameSource = calcImage;
+                    IDataObject commentsSource = calcImage;
+                    if (originalImage != null)
+                    {
+                        frameSource = originalImage;
+                        if ((calcImage == null) || (DAIUtil.FindTagInHierarchy(calcImage, 0x00286020) == null))
+                        {
+                            commentsSource = originalImage;
+                        }
+                    }
+
                     // Determine modality
-                    this.Modality = AnnoUtil.GetModality(calcImage, originalImage).ToUpper();
+                    this.Modality = AnnoUtil.GetModality(commentsSource, originalImage).ToUpper();
                     // Frame number
                     int frameNumber = 0;
                     // Stays false for unlisted UIDs as well as for the three explicit false cases,
@@ -99,9 +115,10 @@
                     bool isFrameNumberValid = false;
                     string sopClassUID = string.Empty;
 
-                    // Returns the object in calcImage's hierarchy that carries the tag, or null,
-                    // so the UID can come from an ancestor.
-                    var sopClassUidDataObject = DAIUtil.FindTagInHierarchy(calcImage, 0x00080016);
+                    // Returns the object in frameSource's hierarchy that carries the tag, or null,
+                    // so the UID can come from an ancestor. For a volume this is the SOP class of
+                    // the original image, not of the streamed volume set.
+                    var sopClassUidDataObject = DAIUtil.FindTagInHierarchy(frameSource, 0x00080016);
                     if (sopClassUidDataObject != null)
                     {
                         sopClassUID = DAIUtil.GetStringValue(sopClassUidDataObject, 0x00080016);
@@ -157,12 +174,12 @@
                     if (isFrameNumberValid)
                     {
                         // When the lookup is off, frameNumber stays 0, so only entries whose frame
-                        // value is 0 match.
-                        frameNumber = (int)DAIUtil.GetUInt32Value(calcImage, 0x2001107C);
+                        // value is 0 match. For a volume the number comes from the original image.
+                        frameNumber = (int)DAIUtil.GetUInt32Value(frameSource, 0x2001107C);
                     }
 
                     // Determine Image Comments
-                    var imageCommentsDataObject = DAIUtil.FindTagInHierarchy(calcImage, 0x00286020);
+                    var imageCommentsDataObject = DAIUtil.FindTagInHierarchy(commentsSource, 0x00286020);
                     if (imageCommentsDataObject != null)
                     {
                         // Both arrays are read from the same object and paired by index.
@@ -200,5 +217,24 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Returns the first original image of the first volume, or null when the volume set,
+        /// its volumes or their original images are missing or empty.
+        /// </summary>
+        /// <param name="volume">volume</param>
+        /// <returns>first original image or null</returns>
+        private static IHierarchicalDataObject GetFirstOriginalImage(IVolume volume)
+        {
+            try
+            {
+                return volume.VolumeSet?.Volumes[0].OriginalImages[0] as IHierarchicalDataObject;
+            }
+            catch (Exception)
+            {
+                // Missing or empty collections leave the volume without an original image.
+                return null;
+            }
+        }
     }
 }
